The admission HUD shows a doctor's energy markers, operation progress and resting state as they were when the doctor was assigned to the entry. While the entry stays on screen, an operation moves on, energy drops and a doctor goes to rest or returns, yet none of it appears. Players choose who admits a patient from this entry, so stale values mislead them. The entry should keep these three in step with its doctor for as long as it is in use, and stop once it is disposed. An open trait hover should stay with its trait if the entry shifts.

I start with what AssignDoctor does today. It works out the number of energy markers from doctor.Energy, decides whether the operation slider is visible, copies operate.PercentProgress into it, fills the traits, and then sets the resting shift and overlay. Each of those is a single write. The comment beside the slider says so itself: the progress is read once, at assignment, and nothing in the class updates it per frame. The same holds for the energy and resting writes next to it.

That makes the entry a snapshot. For the face and the specialty backgrounds this is reasonable, because I would not expect them to change while the HUD is open. For the other three it is wrong in kind. An operation's progress exists to move, energy is spent and regained, and the resting flag follows whatever CurrentBehaviour happens to be at that moment. A player who leaves the HUD open is comparing doctors by figures that may no longer hold.

Take a doctor assigned while an AIBehaviourOperate reports a PercentProgress of 0.25. Under the present lines the slider shows 0.25, and it still shows 0.25 when the behaviour has reached 0.75. When the operation ends, the slider stays visible at 0.25, because the branch that hides it only runs during assignment. With the new lines the slider reads 0.75 on the frame the behaviour does, and it disappears on the first late update after the doctor's behaviour is something else.

Energy behaves the same way. Suppose there are five markers and the doctor is assigned at exactly three STAT_RESOLUTION steps. Three markers light. If energy then falls by one point, the integer division gives two, but the third marker stays lit today. With the new lines the count is recomputed each frame, two differs from the three last shown, and the third marker goes dark.

One way out would be for the owner to call AssignDoctor again at intervals. HUDAdmissionDecisionSubview takes these elements from a pool, keeps them in a list and calls AssignDoctor on them, so it could loop over them. I decide against that. AssignDoctor also repopulates the traits, which calls Initialize on slots that are already in use, and I would have to check that repeated initialisation without a Dispose is harmless. It would also put knowledge of what goes stale into the owner, when the element holds both the doctor and the widgets.

Subscribing to change events on the doctor would be neater in principle, but I know of no such event on ActorHuman, and progress would need polling anyway. So the element polls its own doctor. I use LateUpdate instead of Update because the behaviours probably advance in Update, and reading afterwards avoids showing the previous frame's state. If they advance elsewhere, the worst outcome is a display that lags by one frame.

Polling should not mean rewriting every widget on every frame. I therefore remember what was last shown: the number of lit markers, whether the slider is visible, and whether the entry is in its resting position. Energy and resting are written only when they differ from that memory. Progress is written on every frame of an operation, since it is expected to change, and once more when the operation finishes so that the slider gets hidden. A doctor who is neither operating nor changing costs a few comparisons.

For the marker comparison I clamp the count between zero and the number of markers. The loop lights marker i when i is below the count, so clamping changes nothing visible: with five markers, a count of seven lights all five either way, and a negative one lights none. It only keeps a drop from seven steps to six from being treated as a visible change.

Assignment has to ignore that memory. These elements are reused, so what was last shown may belong to a previous doctor. AssignDoctor therefore calls the three display methods unconditionally, and they write the widgets and record the state together. The order stays as it is today, with energy, then operation, then traits, then resting, and the trait call still comes after the doctor field is set. A caller that assigns a doctor gets the same initial picture as now.

The resting shift brings a complication that does not matter while it happens only at assignment. A trait hover is reparented outside the element and placed at the trait's world position, so it does not travel with the entry. If the doctor goes to rest while a hover is open, the entry jumps by restingOffset and the hover would stay behind. Say restingOffset is 40 and the canvas is unscaled: the trait moves 40 to the right and the hover would sit 40 to its left.

So I remember which slot opened the hover and share the placement step between opening it and shifting the entry. Placing it again starts from the trait's current position and then runs CheckIfTraitHoverIsOnScreen, so a shift towards the right edge gets the same correction as a fresh hover. Adding the offset to the hover directly would be worse: it would ignore canvas scale and skip that check. The remembered slot matters only while _lastHoveredTrait is set, and opening a hover assigns both, so a leftover slot reference is never acted on.

Following also needs an end. Dispose currently just calls DisposeTraits, which leaves the doctor field set. Once the element goes back to the pool it should not keep reading a doctor it no longer represents, so Dispose turns following off before releasing the traits. I use a flag rather than setting doctor to null because PopulateTraits is public and reads that field; clearing it could turn a late call that works today into an exception. If the pool also deactivates the object, LateUpdate does not run at all, but I do not want to depend on that.

I leave traits out of the live part. They are probably far more stable than the other three, and rebuilding slots while one of them is hovered raises questions of its own. What still has to be checked is the lifetime of the doctor: if one can be dismissed while its entry is open, reading Energy and CurrentBehaviour afterwards has to remain safe, or the owner has to dispose the entry at that point. I expect the owner already does so when its list of doctors changes.

A play mode test should assign a doctor in mid-operation, advance the progress, let a frame pass and compare the slider; then end the operation and expect the slider to be inactive. A second should take energy across a step boundary and count the active markers. A third should switch the doctor into and out of AIBehaviourRestingPlaceLoop with a hover open, and check the entry's x, the overlay and that the hover sits at its trait when there is room on screen. A last one should call Dispose, change the doctor and confirm that no widget follows, then assign another doctor and confirm that all three displays are his.

@@ -5,6 +5,8 @@
  * per doctor trait. Hovering a trait takes a HUDActorTraitHover from the object pool, places it
  * over that trait and pushes it left if it would run past the right edge of the screen.
  * DisposeTraits releases the slots and any open hover, and Dispose goes through it.
+ * From AssignDoctor until Dispose, LateUpdate keeps the energy markers, the operation progress and
+ * the resting state in step with the doctor. Face, specialty and traits are set at assignment only.
  */
 using Base;
 using UnityEngine;
@@ -27,6 +29,14 @@
         [SerializeField] private GameObject traitsParent = null;
         [SerializeField] private string traitHoverPool = null;
         private ActorHuman doctor = null;
+        // True from AssignDoctor until Dispose. A pooled element must not go on reading its old doctor.
+        private bool _isFollowing = false;
+        // The status last written to the widgets, so LateUpdate can skip what has not changed.
+        private int _shownMarkers = 0;
+        private bool _shownOperating = false;
+        private bool _shownResting = false;
+        // The slot that opened _lastHoveredTrait. It has no meaning while that hover is absent.
+        private HUDActorTrait _hoveredSlot = null;
         public PoolableObject Poolable { get; private set; }
         public List<HUDActorTrait> _traits { get; private set; }
         public List<HUDActorTraitHover> _traitHovers { get; private set; } = new List<HUDActorTraitHover>(10);
@@ -37,6 +47,28 @@
             // PopulateTraits refills the list with inactive slots included if it has been emptied.
             _traits = new List<HUDActorTrait>(GetComponentsInChildren<HUDActorTrait>());
         }
+        private void LateUpdate()
+        {
+            if (!_isFollowing) return;
+
+            int litMarkers = GetLitMarkerCount();
+            if (litMarkers != _shownMarkers)
+                ShowEnergy(litMarkers);
+
+            // Progress is written on every frame of an operation, and once more after it has ended
+            // to hide the slider.
+            if (_shownOperating || doctor.CurrentBehaviour is AIBehaviourOperate)
+                ShowOperation();
+
+            bool isResting = doctor.CurrentBehaviour is AIBehaviourRestingPlaceLoop;
+            if (isResting != _shownResting)
+            {
+                ShowResting(isResting);
+                // The hover is not a child of this element, so it does not move with the entry.
+                if (_lastHoveredTrait)
+                    PlaceTraitHover();
+            }
+        }
         public void AssignDoctor(ActorHuman doctor)
         {
             this.doctor = doctor;
@@ -44,29 +76,49 @@
             faceBGChem.SetActive(doctor.IsJob("doctor_spec_chemical"));
             faceBGPsych.SetActive(doctor.IsJob("doctor_spec_psychological"));
             face.sprite = doctor.Face;
+            // A reused element still shows its previous doctor, so the whole status is written here
+            // without comparing it to what was shown last.
+            ShowEnergy(GetLitMarkerCount());
+            ShowOperation();
+
+            // This must run after doctor is set, because PopulateTraits reads doctor.Traits.
+            PopulateTraits();
+
+            ShowResting(doctor.CurrentBehaviour is AIBehaviourRestingPlaceLoop);
+            _isFollowing = true;
+        }
+        private int GetLitMarkerCount()
+        {
             // Integer division drops the remainder. An energy just under three STAT_RESOLUTION
             // steps lights two markers, and any energy above the marker count lights every marker.
-            int energy = doctor.Energy / Actor.STAT_RESOLUTION;
-
+            return Mathf.Clamp(doctor.Energy / Actor.STAT_RESOLUTION, 0, energyMarkers.Length);
+        }
+        private void ShowEnergy(int litMarkers)
+        {
+            _shownMarkers = litMarkers;
             for (int i = 0; i < energyMarkers.Length; i++)
             {
-                energyMarkers[i].SetActive(i < energy);
-            }
-
-            // The progress value is read once, at assignment, and only while the doctor's
-            // behaviour is AIBehaviourOperate. Nothing in this class updates it per frame.
+                energyMarkers[i].SetActive(i < litMarkers);
+            }
+        }
+        private void ShowOperation()
+        {
+            // The slider is visible only while the doctor's behaviour is AIBehaviourOperate.
             if (doctor.CurrentBehaviour is AIBehaviourOperate operate)
             {
+                _shownOperating = true;
                 operationProgress.gameObject.SetActive(true);
                 operationProgress.value = operate.PercentProgress;
             }
             else
+            {
+                _shownOperating = false;
                 operationProgress.gameObject.SetActive(false);
-
-            // This must run after doctor is set, because PopulateTraits reads doctor.Traits.
-            PopulateTraits();
-
-            bool isResting = doctor.CurrentBehaviour is AIBehaviourRestingPlaceLoop;
+            }
+        }
+        private void ShowResting(bool isResting)
+        {
+            _shownResting = isResting;
             // A resting doctor's entry is shifted right by restingOffset. Any other doctor sits at
             // x = 0, so a reused element always resets its shift.
             entryParent.anchoredPosition = new Vector2(isResting ? restingOffset : 0f, 0f);
@@ -74,6 +126,7 @@
         }
         public void Dispose()
         {
+            _isFollowing = false;
             DisposeTraits();
         }
         public void AssignPoolable(PoolableObject poolable)
@@ -118,8 +171,8 @@
                 // moved to the trait's world position.
                 _lastHoveredTrait.transform.SetParent(transform.parent.transform.parent);
                 _lastHoveredTrait.transform.LocalReset();
-                _lastHoveredTrait.transform.position = trait.transform.position;
-                CheckIfTraitHoverIsOnScreen();
+                _hoveredSlot = trait;
+                PlaceTraitHover();
             }
             else
             {
@@ -131,6 +184,12 @@
                     _lastHoveredTrait = null;
                 }
             }
+        }
+        private void PlaceTraitHover()
+        {
+            // Starting from the slot's position each time keeps earlier screen corrections from adding up.
+            _lastHoveredTrait.transform.position = _hoveredSlot.transform.position;
+            CheckIfTraitHoverIsOnScreen();
         }
         private void CheckIfTraitHoverIsOnScreen()
         {
